The excavator's joints can rotate past their configured limits. Each body, lBow, arm and hand step checks the angle from before the step and then adds the full increment. A joint close to a limit therefore overshoots it by up to one step: 0.8° for the body, 0.6° for the lBow, 0.4° for the arm and 2° for the hand. That defeats the point of designers setting min and max values per joint. The joints should stop exactly on their limits.

The same angle-reading and limit-testing logic is also copied eight times, and it should live in one place. The hand's pick and drop behaviour must stay as it is today.

Each fixed step, FixedUpdate runs four switch statements, one per joint. Each case reads the joint's localEulerAngles component (y for the body, z for the others) into the `angle` field and shifts values above 180 down by 360. It tests that signed value against the matching limit and, if the test passes, adds or subtracts a fixed increment. The increments are 0.8, 0.6, 0.4 and 2.0 degrees. The existing comment already admits the flaw. The test uses the angle before the step, so with maxBody at 30 and the body at 29.5 one step leaves it at 30.3. On the next step 30.3 is not below 30, so the body stops there, a third of a degree past the limit. For the hand the overshoot can be nearly 2 degrees.

The cause is simple. The limit is tested, but the step itself is never bounded by the limit. The fix is to compute the target angle as the signed angle plus or minus the step, then cut it at the limit. Mathf.Min against max when driving up and Mathf.Max against min when driving down do that. With the body at 29.5, the target becomes min(30.3, 30) = 30. A hand at -59 with minHand at -60 goes to -60 instead of -61.

Applying that inside the existing switches would mean writing the same clamp eight times next to eight copies of the angle normalisation. A single routine that drives one joint about one local axis is the better shape. It takes the transform, the axis index, the State value, both limits and the step, and returns whether it moved. The switches already differ only in those parameters, and Vector3's indexer lets one routine handle both the y axis and the z axis. The normalisation becomes a small static helper. The four step sizes become named constants next to the limit fields, so they stop being literals scattered through the switch bodies. I keep them as private constants rather than inspector fields. That leaves what is serialized on existing scene objects untouched and does not turn this into a tuning feature.

The routine reports the signed angle read before the step through an out parameter. The hand's flag logic depends on exactly that pre-step angle. Picking is armed when it is -20 or higher. Picking is disarmed below -20. Dropping is armed at -50 or lower. I pass the existing private `angle` field as that out argument. That way the field keeps meaning "the last joint angle read" instead of going stale and drawing an unused-field warning.

Behaviour that must not change: a State value of 1 moves toward max, -1 toward min, and anything else holds the joint. The routine's switch returns false for any other state, as the old switches simply fell through. FreakManager casts an input axis to int and writes it into StateHand, so StateHand is -1, 0 or 1 in practice, and all three still mean what they meant.

The gating test must also stay the same. The old code moved up only while the angle was below max and down only while it was above min. A joint that starts outside its range therefore can still be driven back in but not further out. With a body starting at 40 and maxBody at 30, state 1 still does nothing. State -1 still gives max(39.2, minBody), which is 39.2 for any ordinary minBody.

There is one subtlety the old overshoot hid. Once a joint stops exactly on its limit, the next read of localEulerAngles goes through the rotation's quaternion. It may come back a hair inside the limit, for example -50.49998 instead of -50.5. Against a strict comparison, that joint would count as not yet at its limit. The routine would then rewrite the same value every step and report a move. For the body, lBow and arm this would be invisible jitter. For the hand it would matter, because a "move" reruns the flag logic and possibly DropObject while the player just holds the control at the limit.

The old code never had this problem, because the overshoot left the joint clearly beyond the limit. So the routine treats a joint within 0.01 degree of a limit as already resting on it. The cost is that a joint cannot be nudged the last hundredth of a degree toward a limit. For a value read back through a quaternion, that difference is not meaningful.

The hand's flag block runs only when the routine reports a move, which mirrors the old structure. There the flag assignments sat inside the `angle < maxHand` and `angle > minHand` blocks. The hand branch drops the old "state is 1 / state is -1" switch. When the routine returns true the state is either 1 or -1, so an if/else on StateHand == 1 is exact. The -20 and -50 thresholds, the order of assignments and the check gate around DropObject stay as they are.

For the drop, the old code called DropObject on a downward step whose pre-step angle lay in the range (minHand, -50]. The new code calls it under the same condition, apart from the 0.01 tolerance at minHand. The comment about stepping down from -51 spoke of a concrete overshooting path, so I reword it to state the rule instead. The remark that later steps toward minHand skip DropObject because the drop cleared check is still true, since DropObject itself clears check.

Other comments become false and need mending. The FixedUpdate comment about passing the limit by one increment should now say the joint stops on the limit, still using the 29.5-to-30 example. The note that lBow, arm and hand turn by fixed degrees per step becomes "up to" those amounts. The summary on the State fields gains a sentence that a step which would pass a limit is shortened. The file header's "clamped to per-joint limits" becomes accurate only now, and I make it say the joints stop on the limits.

Nothing outside the joint drive changes. The GameOver height check stays at the top of FixedUpdate, and the trigger and collision handlers, ProgressBar and the switching coroutines are untouched. The public fields keep their names and types, including the four State ints and the min/max pairs. SandParticles reads `attempt`, and that is unaffected.

A test for this should pin down several cases. A body at 29.5 with maxBody 30 and state 1 ends at 30, not 30.3, and stays at 30 on further steps. A joint at a limit with state 0 or the limit-ward state does not move. A joint starting beyond max can still be driven down with state -1. A hand driven down from above -20 with a pickup pending and check true calls DropObject once, at the first step whose pre-step angle is -50 or lower. Holding the hand at minHand afterwards triggers nothing more. Raising the hand from -20 or higher sets pickNow and clears dropNow as before.

@@ -1,6 +1,7 @@
 /*
- * Drives an excavator's body, lBow, arm and hand each physics step from four State fields, clamped
- * to per-joint limits. The hand's angle turns the pickNow and dropNow flags on and off. Trigger
+ * Drives an excavator's body, lBow, arm and hand each physics step from four State fields, stopping
+ * each joint exactly on its per-joint limits. The hand's angle turns the pickNow and dropNow flags
+ * on and off. Trigger
  * and collision callbacks use those flags to load sand or attach a PickAble object. Lowering the
  * hand far enough calls DropObject, which advances ProgressBar. On level 8 that progress hands
  * control to the loader after a screen blink and a 2-second wait. Falling too low or touching a
@@ -25,10 +26,19 @@
     public float minArm, maxArm;
     public float minHand, maxHand;
 
+    // Degrees each joint turns per fixed step while its State field drives it.
+    private const float BodyStep = 0.8f;
+    private const float LBowStep = 0.6f;
+    private const float ArmStep = 0.4f;
+    private const float HandStep = 2.0f;
+    // Reading localEulerAngles back can differ from the value written by a tiny rounding error, so
+    // a joint this close to a limit counts as resting on it.
+    private const float LimitTolerance = 0.01f;
+
     /// <summary>
     /// Each State field sets a joint's motion in FixedUpdate: 1 turns it toward its max limit, -1
     /// toward its min limit, and any other value holds it still. Limits are signed degrees in
-    /// -180..180.
+    /// -180..180. A step that would pass a limit is shortened so the joint stops exactly on it.
     /// </summary>
     public int StateBody, StateLBow, StateArm, StateHand;
     public GameObject sand;
@@ -329,6 +339,48 @@
         progressBar.SetActive(false);
         animateObject.SetActive(false);
     }
+    /// <summary>
+    /// Maps a localEulerAngles component from 0..360 into the signed -180..180 range the limits
+    /// use, so 350 becomes -10.
+    /// </summary>
+    private static float SignedAngle(float value)
+    {
+        return value > 180 ? value - 360 : value;
+    }
+
+    /// <summary>
+    /// Turns joint about one local axis (0 = x, 1 = y, 2 = z). A state of 1 moves it toward max and
+    /// -1 toward min by step degrees; any other state holds it. The step is cut short at the limit,
+    /// so the joint never passes it. before receives the signed angle read before the step, and the
+    /// result tells whether the joint moved.
+    /// </summary>
+    private bool DriveJoint(Transform joint, int axis, int state, float min, float max, float step, out float before)
+    {
+        Vector3 euler = joint.localEulerAngles;
+        before = SignedAngle(euler[axis]);
+
+        float target;
+        switch (state)
+        {
+            case 1:
+                if (before >= max - LimitTolerance)
+                    return false;
+                target = Mathf.Min(before + step, max);
+                break;
+            case -1:
+                if (before <= min + LimitTolerance)
+                    return false;
+                target = Mathf.Max(before - step, min);
+                break;
+            default:
+                return false;
+        }
+
+        euler[axis] = target;
+        joint.localEulerAngles = euler;
+        return true;
+    }
+
     void FixedUpdate()
     {
         // This condition ends the game if the excavator falls below the allowed height
@@ -338,105 +390,47 @@
             FindObjectOfType<GameManager>().GameOver();
         }
 
-        // localEulerAngles reports 0..360, so values above 180 are shifted down by 360 (350
-        // becomes -10) before the signed limits are tested. The test uses the angle before the
-        // step, so a joint can pass its limit by one increment: with maxBody at 30 and the body at
-        // 29.5, one 0.8 step leaves it at 30.3.
-        switch (StateBody)
-        {
-            case 1:
-                angle = body.transform.localEulerAngles.y; // Map the angle into the -180..180 range
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle < maxBody)
-
-                    body.localEulerAngles += new Vector3(0.0f, 0.8f, 0.0f);
-                break;
-            case -1:
-                angle = body.transform.localEulerAngles.y;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle > minBody)
-                    body.localEulerAngles -= new Vector3(0.0f, 0.8f, 0.0f);
-                break;
-        }
-        // lBow, arm and hand turn about local Z by 0.6, 0.4 and 2.0 degrees per fixed step.
-        switch (StateLBow)
-        {
-            case 1:
+        // Each joint's signed angle is tested before its step, and the step is cut short at the
+        // limit: with maxBody at 30 and the body at 29.5, one 0.8 step leaves it at 30, not 30.3.
+        DriveJoint(body, 1, StateBody, minBody, maxBody, BodyStep, out angle);
+        // lBow, arm and hand turn about local Z by up to 0.6, 0.4 and 2.0 degrees per fixed step.
+        DriveJoint(lBow, 2, StateLBow, minLBow, maxLBow, LBowStep, out angle);
+        DriveJoint(arm, 2, StateArm, minArm, maxArm, ArmStep, out angle);
+
+        // The hand flags use the angle before the step and change only on steps in which the hand
+        // moves.
+        if (DriveJoint(hand, 2, StateHand, minHand, maxHand, HandStep, out angle))
+        {
+            if (StateHand == 1)
+            {
+                // Once the angle before this step is -20 or higher, picking is armed and dropping
+                // is cancelled.
+                if (angle >= -20)
                 {
-                    angle = lBow.transform.localEulerAngles.z;
-                    angle = angle > 180 ? angle - 360 : angle;
-
-                    if (angle < maxLBow)
-                        lBow.localEulerAngles += new Vector3(0.0f, 0.0f, 0.6f);
-                    break;
+                    pickNow = true;
+                    dropNow = false;
                 }
-            case -1:
-                angle = lBow.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle > minLBow)
-                    lBow.localEulerAngles -= new Vector3(0.0f, 0.0f, 0.6f);
-                break;
-        }
-        switch (StateArm)
-        {
-            case 1:
-                angle = arm.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle < maxArm)
-                    arm.localEulerAngles += new Vector3(0.0f, 0.0f, 0.4f);
-                break;
-            case -1:
-                angle = arm.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle > minArm)
-                    arm.localEulerAngles -= new Vector3(0.0f, 0.0f, 0.4f);
-                break;
-        }
-        switch (StateHand)
-        {
-            // Once the angle before this step is -20 or higher, picking is armed and dropping is
-            // cancelled.
-            case 1:
-                angle = hand.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle < maxHand)
+            }
+            else
+            {
+                // Below -20, picking is disarmed; at -50 or lower, dropping is armed and DropObject
+                // runs if check allows. The first downward step from -50 or lower calls it, and
+                // later steps toward minHand skip it because the drop cleared check.
+                if (angle < -20)
                 {
-
-                    hand.localEulerAngles += new Vector3(0.0f, 0.0f, 2.0f);
-                    if (angle >= -20)
+                    pickNow = false;
+                }
+
+                if (angle <= -50)
+                {
+                    dropNow = true;
+                    pickNow = false;
+                    if (check == true)
                     {
-                        pickNow = true;
-                        dropNow = false;
+                        DropObject();
                     }
                 }
-                break;
-            // Below -20, picking is disarmed; at -50 or lower, dropping is armed and DropObject
-            // runs if check allows. Stepping down from -51 calls it, and later steps toward
-            // minHand skip it because the drop cleared check.
-            case -1:
-                angle = hand.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-
-                if (angle > minHand)
-                {
-
-                    hand.localEulerAngles -= new Vector3(0.0f, 0.0f, 2.0f);
-                    if (angle < -20)
-                    {
-                        pickNow = false;
-                    }
-
-                    if (angle <= -50)
-                    {
-                        dropNow = true;
-                        pickNow = false;
-                        if (check == true)
-                        {
-                            DropObject();
-                        }
-                    }
-                }
-                break;
+            }
         }
     }
 }
